The welcome page works out the window's minimum size from the monitor's DPI only once, when the page loads. If the user then drags the window to a monitor with a different scale, or changes the display scale in Windows, the old minimum stays in force. The window can then be shrunk below what the page needs, or is held larger than it has to be. The minimum size should follow the DPI for as long as the welcome page is showing. The window's current size should not be changed by such a move, and sizing on first load should stay as it is.

Page_Loaded reads the window's DPI through GetDpiForWindow, damps it for the larger scales, and derives the window's MinWidth and MinHeight from the result. It also widens a window that is shorter than the scaled minimum height. All of this hangs off the Loaded event, so it runs when the page appears and not again while the page stays up. The DPI is not a constant of the session, though: it belongs to whichever monitor the window is on, and the user can change it in the display settings.

The numbers show how far the limits drift. A page loaded at 96 DPI gets a MinWidth of 660 and a MinHeight of 680. Moved to a monitor at 144 DPI, the same page should have 841.5 and 867, as the comment on the scaling says, but today it keeps 660 and 680. In the other direction, a page loaded at 144 DPI and moved to 96 stays pinned to a minimum height of 867 when 680 would do. With the new lines, both moves end at the values a fresh load on the target monitor would give.

I need a signal for the DPI change. XamlRoot.Changed is the natural one, since it comes from the framework the page is built on and is raised when the rasterization scale changes. The alternative is hooking the window's own messages, which means more plumbing for a page that otherwise only talks to MainWindow.Handle. The XamlRoot is available once the page has loaded, so Page_Loaded is the right place to subscribe.

That event is also raised for plain size and visibility changes, so it fires repeatedly during an ordinary resize. I therefore keep the raw DPI last applied in _appliedDpi, and the handler returns early when the current reading equals it. The comparison has to use the raw value and not the damped one, because the damping happens inside the sizing method on its own parameter. The readings are whole numbers held in a double, so exact equality is safe here.

The calculation itself moves into FitWindow, which takes the DPI as a parameter, so that loading and a later change share one set of factors. The one step that must not be shared is the widening. It assigns Width outright, to 1.88 times the minimum height, which can even narrow a window that is short but very wide. That is acceptable as an opening size, but it would override a size the user has picked if it ran on each monitor change. A widenShortWindow flag keeps it to the load path, and the comment above the condition has to say so.

I also considered growing the window when the new minimum exceeds its present size, and decided against it. At 144 DPI a minimum height of 867 effective pixels is about 1300 physical ones, more than a 1080-pixel-high screen offers, so forcing it would push the window off the edge. Updating only the limits leaves the window where the user put it, and the new minimum probably takes effect at the next resize.

The subscription must end with the page. MainWindow navigates to WelcomePage, and Button_Continue_Click moves on to other pages in what is probably the same window, so a handler left behind would keep the old page alive and keep imposing its minimums there. Unloaded detaches it and clears the stored XamlRoot. Loaded subscribes only when nothing is stored, so a repeated Loaded does not attach the handler twice, and a page that is shown again subscribes afresh.

A check should pin down that loading at 96 DPI still gives 660 by 680, and that a short window is still widened to 1278.4 on load. It should then move the window to 144 DPI and expect 841.5 by 867 with no assignment to Width, and move it back and expect the first pair again. Finally, a DPI change after leaving the page should leave the limits untouched. Since MainWindow.Handle is reached statically, this is most likely a manual check with two monitors.

@@ -20,15 +20,32 @@
         private readonly static INavigationService _navigationService = _viewModelLocator.NavigationService;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Set while the page is loaded and following DPI changes.
+        private XamlRoot _observedXamlRoot;
+        // Window DPI, before any reduction, that the current minimum size was computed from.
+        private double _appliedDpi;
+
         public WelcomePage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            _appliedDpi = MainWindow.Handle.GetDpiForWindow();
+            FitWindow(_appliedDpi, widenShortWindow: true);
+
+            if (_observedXamlRoot == null)
+            {
+                _observedXamlRoot = XamlRoot;
+                _observedXamlRoot.Changed += XamlRoot_Changed;
+            }
+        }
+
+        private static void FitWindow(double dpi, bool widenShortWindow)
+        {
             // If add width here the content will scale twice, so we should add additional MinWidth.
-            double dpi = MainWindow.Handle.GetDpiForWindow();
             // At 144 DPI the scale is 1.5, so DPI becomes 122.4. That gives MinWidth 841.5 and
             // MinHeight 867. At 120 DPI, scale 1.25 reduces DPI to 114.
             var scaleFactor = dpi / 96D;
@@ -41,15 +58,37 @@
                 dpi *= 0.95;
             }
 
-            // A window shorter than the scaled minimum height is widened to 1.88 times that
-            // height. At 96 DPI this is 1278.4.
-            if (MainWindow.Handle.Height < (680D * dpi / 96D))
+            // On load, a window shorter than the scaled minimum height is widened to 1.88 times
+            // that height. At 96 DPI this is 1278.4. Later DPI changes keep the user's size.
+            if (widenShortWindow && MainWindow.Handle.Height < (680D * dpi / 96D))
             {
                 MainWindow.Handle.Width = (680D * dpi / 96D) * 1.88;
             }
 
             MainWindow.Handle.MinWidth = 660D * dpi / 96D;
             MainWindow.Handle.MinHeight = 680D * dpi / 96D;
+        }
+
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Also raised for size and visibility changes, which do not affect the minimum size.
+            double dpi = MainWindow.Handle.GetDpiForWindow();
+            if (dpi == _appliedDpi)
+            {
+                return;
+            }
+
+            _appliedDpi = dpi;
+            FitWindow(dpi, widenShortWindow: false);
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_observedXamlRoot != null)
+            {
+                _observedXamlRoot.Changed -= XamlRoot_Changed;
+                _observedXamlRoot = null;
+            }
         }
 
         private void Button_Continue_Click(object sender, RoutedEventArgs e)
